When an operation fails and reports it through the anomaly windows, the explanation shown to the player ("virtualization … target unavailable", "scanner unavailable …", and so on) appears only if a closed anomaly window is left to open. Once every anomaly window is already open, another failure writes a debug line and nothing else. The player never learns why the last action failed. The failure message should reach the player even when no window is free. Nothing should change when a window is available, and nothing should change while anomalies are deactivated.

`executionMultiple` logs "anomalieCALLED" plus the rapport, then does its work only when `activation` is set. It walks `liste` looking for the first window whose `etat` is `Etat.ferme`. For that window it calls `ouvrir()`, picks one extra message from a chain of `if (rapport == ...)` tests, logs "ouvertureAnomalie" and returns. All of the player-facing text for a rapport sits inside the branch that opens a window.

That placement is the bug. The message for "erreurCrdVirt", "scannerFrontiere", "adnFrontiere" and the others explains why an action just failed. It describes the failure, not the window. The program probably registers six anomaly windows, since six static instances exist, so it is easy to have them all open when the next failure comes. At that point the loop finds no `Etat.ferme` entry and falls out. The method ends with only the debug log, and the player gets neither a window nor the reason. The same happens when `liste` is empty, which is likely right after `liste` is cleared during a reset and before the windows re-register.

I want the message to depend on the failure, not on whether a window is free. So I move the `rapport` chain unchanged into a private static helper, `afficherMessage`. The opening branch calls it where the chain used to be, so the order stays the same: `ouvrir()` first, then the message, then the "ouvertureAnomalie" log, then `return`. After the loop, still inside the `activation` test, a second call covers the case where no window was free. Because the branch returns, the call after the loop only runs when nothing was opened, so one call to `executionMultiple` never shows a message twice.

I keep the `activation` check around both calls on purpose. The transfer bar turns `activation` off and back on, probably to silence anomalies while a transfer runs. Showing failure text during that time would break what it is trying to suppress, and the method comment already promises that nothing opens then. The comment on `executionMultiple` still has to change: it says nothing opens when every window is open, and that stays true, but it should now say the message is still shown in that case.

An alternative is to keep the chain inline and copy it after the loop. That would double roughly twenty lines of string building and invite the two copies to drift apart. Another is to reuse an open window by closing and reopening the oldest one. That would restart timers on a window the player is already dealing with, and it changes the "at most one new anomaly" rule the method documents. A single helper keeps the rule and only fixes the lost message.

Take two examples. With rapport "erreurCrdVirt", `activation` true, and the first window closed: today that window opens, `MSG.aff2` shows the coordinates error, and the method returns. After the fix the behaviour is identical. With the same rapport and all windows open: today only "anomalieCALLED erreurCrdVirt" is logged. After the fix the loop still opens nothing, and then `afficherMessage` shows the same `MSG.aff2` text the player would have seen with a free window. With rapport "noEnergyToRecup" in the same situation, `MSG.aff("noEnergyToRecup")` now fires.

Rapports that match none of the cases, such as "lgPerdu", "test" or "localisationImpo" from other callers, still open a window when one is closed and show nothing extra. When every window is open, they still produce only the debug log, because the helper ignores unknown values. The helper's comment carries over the note that unknown rapport values yield no message. `numero`, `liste` and the public signature stay as they are, so every existing caller compiles and behaves the same whenever a window is free.

A test should set `activation` to true, fill `liste` with windows whose `etat` is not `Etat.ferme`, and call `executionMultiple("erreurCrdVirt")`. It should check that no `ouvrir()` happens and that exactly one message is shown. A second case with one closed window should confirm that this window opens and the message appears once, not twice. A third should confirm that with `activation` false nothing opens and nothing is shown.

@@ -36,7 +36,8 @@
     }
     /// <summary>
     /// Opens at most one anomaly: the first closed window in liste. The log line is always written,
-    /// but nothing opens when activation is false or every window is already open.
+    /// and nothing happens at all when activation is false. When every window is already open no
+    /// window opens, but the message chosen by rapport is still shown so the failure is not lost.
     /// </summary>
     public static void executionMultiple(string rapport = "")
     {
@@ -48,38 +49,47 @@
                 if (ActionsAnomalie.liste[i].etat == Etat.ferme)
                 {
                     ActionsAnomalie.liste[i].ouvrir();
-                    // rapport only chooses the extra message shown with the window. A value that
-                    // matches none of these cases still opens the window, with no message.
-                    if (rapport == "erreurCrdVirt")
-                    {
-                        MSG.aff2(MSG.getWord("virtualization") + " " + MSG.getWord("ErreurCoord") + ": " + MSG.getWord("virtCible") + " " + MSG.getWord("indispo"));
-                    }
-                    if (rapport == "erreurSectorVirt")
-                    {
-                        MSG.aff2(MSG.getWord("virtualization") + " " + MSG.getWord("ErreurCoord") + ": " + MSG.getWord("territoire") + " " + MSG.getWord("indispo"));
-                    }
-                    if (rapport == "scannerFrontiere")
-                    {
-                        MSG.aff2(MSG.getWord("scanner") + " " + MSG.getWord("indispo") + ": " + MSG.getWord("lyokog") + " " + MSG.getWord("infront"));
-                    }
-                    if (rapport == "materCodeFrontiere")
-                    {
-                        MSG.aff2(MSG.getWord("materCode") + " " + MSG.getWord("indispo") + ": " + MSG.getWord("lyokog") + " " + MSG.getWord("infront"));
-                    }
-                    if (rapport == "adnFrontiere")
-                    {
-                        MSG.aff2(MSG.getWord("ImpoAdn") + ": " + MSG.getWord("lyokog") + " " + MSG.getWord("infront"));
-                    }
-                    if (rapport == "noEnergyToRecup")
-                    {
-                        MSG.aff("noEnergyToRecup");
-                    }
+                    ActionsAnomalie.afficherMessage(rapport);
                     Debug.Log("ouvertureAnomalie " + rapport);
                     // Returning here keeps each call to a single window, even when several are
                     // closed.
                     return;
                 }
             }
+            // Every window is already open (or none is registered): no anomaly can be added, but
+            // the failure described by rapport still has to reach the player.
+            ActionsAnomalie.afficherMessage(rapport);
+        }
+    }
+    /// <summary>
+    /// Shows the extra message chosen by rapport. A value that matches none of these cases shows
+    /// nothing.
+    /// </summary>
+    private static void afficherMessage(string rapport)
+    {
+        if (rapport == "erreurCrdVirt")
+        {
+            MSG.aff2(MSG.getWord("virtualization") + " " + MSG.getWord("ErreurCoord") + ": " + MSG.getWord("virtCible") + " " + MSG.getWord("indispo"));
+        }
+        if (rapport == "erreurSectorVirt")
+        {
+            MSG.aff2(MSG.getWord("virtualization") + " " + MSG.getWord("ErreurCoord") + ": " + MSG.getWord("territoire") + " " + MSG.getWord("indispo"));
+        }
+        if (rapport == "scannerFrontiere")
+        {
+            MSG.aff2(MSG.getWord("scanner") + " " + MSG.getWord("indispo") + ": " + MSG.getWord("lyokog") + " " + MSG.getWord("infront"));
+        }
+        if (rapport == "materCodeFrontiere")
+        {
+            MSG.aff2(MSG.getWord("materCode") + " " + MSG.getWord("indispo") + ": " + MSG.getWord("lyokog") + " " + MSG.getWord("infront"));
+        }
+        if (rapport == "adnFrontiere")
+        {
+            MSG.aff2(MSG.getWord("ImpoAdn") + ": " + MSG.getWord("lyokog") + " " + MSG.getWord("infront"));
+        }
+        if (rapport == "noEnergyToRecup")
+        {
+            MSG.aff("noEnergyToRecup");
         }
     }
 }
